Bale lookups by tag id put every id into the query string of a single GET request. A long scanning session can collect hundreds of tags, and the URL then grows to several thousand characters, beyond what servers and proxies commonly accept. The lookup should cope with lists of any length and still hand the callers one combined result, or the first error message.

Today getBaleDataByTagIdList joins the whole tag list with commas and sends it as the single eBaleID parameter of a GET to api/belbeza/GetEGData, through callServer. callServer gives back either the JArray under "list" or a message string. Nothing limits the length of that parameter. With ids like the 14-character "E2000001000101", 250 tags already make an eBaleID value of 250 × 14 + 249 = 3749 characters, before databaseId and hardwardID are added. Request lines that long are commonly refused by web servers and proxies, so a large scan fails as a whole even though each id on its own is fine.

I want the method to split the list into chunks, call the endpoint once per chunk and merge the arrays. Switching to a POST is not an option, because the server side defines GetEGData as a GET with eBaleID in the query, and I must not change that protocol. Making callers split their lists would spread the same loop across the scan page and both tag fetchers, which probably all pass whatever they collected. Keeping the batching here means every caller still gets exactly what it gets today, a JArray or a string.

A new constant, maxTagIdsPerCall, sits next to jsonSettings and is set to 100. If the list holds 100 ids or fewer, including an empty list, the method makes the same single call as now, so short scans behave exactly as before. Longer lists go through a loop that takes GetRange slices of at most 100 ids and awaits callServer for each. If any slice returns something other than a JArray, that result is returned at once. It is the message from the server, the "Cannot reach the server" text or "Unexpected answer from the server", and the parts fetched so far are dropped. A partial list would look like success to callers, and they could not tell which tags were missing. Adding tokens that already belong to another JArray makes Newtonsoft clone them, so merging into one JArray is safe. The merged array keeps the order of the slices, so bales come back in the same order as one large call would probably give them. The summary comment has to say that long lists are sent in parts and that the first failure wins.

Examples with 250 ids: today one request goes out with a 3749-character eBaleID and may be refused. After the change three requests carry 100, 100 and 50 ids, and the caller receives one JArray with all the bales from the three replies. With 40 ids, both versions send a single request with the same parameters.

A test should cover three cases with a stubbed server: a list of exactly 100 ids gives one request, 101 ids give two requests with 100 and 1 ids and a merged result, and a failure in the second slice returns that slice's message and not an array.

@@ -33,6 +33,9 @@
         // Dates stay strings (timestamps are parsed by the callers with their own format).
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
+        // Most tag ids sent in one GetEGData request, so its query string stays short.
+        private const int maxTagIdsPerCall = 100;
+
         public static void restoreDefaultValues()
         {
             databaseId = Preferences.Default.Get("databaseId", Tools.getKeyOfText(databaseList[0]));
@@ -67,9 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Long lists are asked for in parts of maxTagIdsPerCall ids and the bales are merged in order;
+        /// the first part that fails gives its message instead.
+        /// </summary>
         public static async Task<object> getBaleDataByTagIdList(List<string> tagIdList)
         {
-            return await callServer(http => http.InvokeApiGetCall("api/belbeza/GetEGData", withIds("eBaleID", string.Join(",", tagIdList))));
+            if (tagIdList.Count <= maxTagIdsPerCall)
+            {
+                return await callServer(http => http.InvokeApiGetCall("api/belbeza/GetEGData", withIds("eBaleID", string.Join(",", tagIdList))));
+            }
+            JArray all = new JArray();
+            for (int start = 0; start < tagIdList.Count; start += maxTagIdsPerCall)
+            {
+                List<string> part = tagIdList.GetRange(start, Math.Min(maxTagIdsPerCall, tagIdList.Count - start));
+                object result = await callServer(http => http.InvokeApiGetCall("api/belbeza/GetEGData", withIds("eBaleID", string.Join(",", part))));
+                if (!(result is JArray list))
+                {
+                    return result;
+                }
+                foreach (JToken bale in list)
+                {
+                    all.Add(bale);
+                }
+            }
+            return all;
         }
 
         public static object getBaleDataByInternalReferenceNumber(string irn)
